Loading a request by id fetches the same row from the database twice, and deleting one fetches it twice before the delete runs. Each operation should fetch the row only once, with the same results and failure codes, because every extra round trip slows these common operations.

LoadPeticion with an id first asks Existe whether the row is there and then calls ConsultaBD for the same id to get the fields. The comment above the method says outright that both of them query, so a successful load costs two selects. DeletePeticion follows the same pattern: Existe(A_id) confirms the row, then ConsultaBD(A_id) fetches it into lista, and the steps that follow only prepare and run the delete by A_id. That second result serves no purpose.

For loading, I run ConsultaBD once, keep the list and use its Count for the existence check. The same list then goes to SeleccionarFila. The alternative is to keep Existe and make its select lighter, but that still leaves two round trips, and the round trip is probably the larger cost for a single row. For deleting, the existence check has to stay because it separates a missing row from a failed delete, so there I drop the unused fetch and its local variable.

Take id 7 with one matching row. Today LoadPeticion sends two selects and passes a one-item list to SeleccionarFila; afterwards it sends one select and passes on the same kind of list. For an id with no row, today's single select makes Existe false, and the new test sees a Count of 0, so the path for code 2 is still taken at the cost of one select. If two rows came back, Count would be 2, so the list still reaches SeleccionarFila as it does now. Deleting request 7 goes from two selects and a delete to one select and a delete.

One side effect needs checking: ConsultaBD probably copies database errors into err on each call, so a failing select may now leave one copy of an error where there were two. The comment on LoadPeticion also has to change, since it describes the double read. A test should count the selects for a load and for a delete, and pin codes 1, 2 and 3 on loading as well as the code for deleting a missing row.

@@ -47,14 +47,14 @@
 		
 		/// <summary>
 		/// Clears state first, so any failure leaves an empty object. Codes: 3 for a null id, 2
-		/// when no row exists, 1 when the row cannot be read into fields. Existe and ConsultaBD
-		/// each query, so the row is read twice.
+		/// when no row exists, 1 when the row cannot be read into fields. One ConsultaBD call
+		/// serves both the existence check and the field load, so the row is read once.
 		/// </summary>
 		public bool LoadPeticion(Nullable<int> id) {
 			CleanPeticion();
 			if(id!=null) {
-				if(Existe(id)==true) {
-					ArrayList lista_query = ConsultaBD(id);
+				ArrayList lista_query = ConsultaBD(id);
+				if(lista_query.Count > 0) {
 					if(SeleccionarFila(lista_query)==true) {
 						return true;
 					}
@@ -400,12 +400,8 @@
 		public bool DeletePeticion() {
 			// Runs the delete directly rather than in a transaction. Code 2 when the row does not
 			// exist, code 1 when the delete fails; on success the fields are cleared.
-			ArrayList lista;
 			//comprobamos que existe el objeto a borrar
 			if(Existe(A_id)==true) {
-				//rescatamos la fila que vamos a borrar
-				lista = ConsultaBD(A_id);
-
 				//borramos la fila en la BD
 				database.SetDelete("peticion");
 				database.SetWhere("id = " + A_id);
